The ball can start following the mouse in the middle of a press that never began a drag. If the player clicks the ball while dragging is not yet allowed, and the ball then touches a "control" or "ball chack" surface with the button still held, it snaps to a depth and grab offset left over from an earlier drag. On the very first press, that is the camera position itself. Also, when dragging stops because permission is lost, the cursor stays hidden until release. A drag should only run if it started with a valid click, and should end cleanly when cut short.

The drag works in three stages. OnMouseDown checks colider_Chack. If it is set, it stores the ball's screen position in screenPoint and the grab offset in offset, hides the cursor and applies an impulse. OnMouseDrag runs every frame while the button is held. It also checks only colider_Chack, then places the ball at ScreenToWorldPoint(mouse x, mouse y, screenPoint.z) + offset. OnMouseUp shows the cursor again.

The flaw is that OnMouseDrag does not know whether this press ever went through the successful branch of OnMouseDown. colider_Chack is written by OnCollisionEnter at any time, including while the button is held. So a press can begin with the flag false, which records nothing. A later collision with a "control" or "ball chack" object then turns the flag on, and from the next frame OnMouseDrag moves the ball using whatever screenPoint and offset hold. On the first press of the session both are still zero vectors. The ball is placed at ScreenToWorldPoint(x, y, 0), which for a perspective camera is the camera position. On later presses they hold the depth and offset of the previous drag, so the ball jumps to the old depth with the old grab point. Take an example: the first click lands while the ball sits on an untagged floor, then it rolls onto a "control" surface. Today the ball is teleported onto the camera. Under the new lines nothing moves until the player lets go and clicks again.

A second, smaller weakness follows from the same missing state. If the flag drops mid-drag because the ball hits some other object, OnMouseDrag stops moving the ball. But the cursor stays hidden, because only OnMouseUp shows it. The player holds a button with no cursor and no ball. If the ball then touches a "control" surface again while still held, the drag silently resumes with the old offset. That can make the ball jump too, since the cursor has moved relative to where the grab was recorded.

I want a private bool, dragging. It is set only in OnMouseDown at the moment screenPoint and offset are recorded for this press. OnMouseDrag returns at once if it is false. If dragging is true but colider_Chack has gone false, the drag ends there: dragging is cleared and the cursor is shown, so the rest of that press does nothing. A small EndDrag method clears the flag and shows the cursor. OnMouseUp calls it, so the mouse-up behaviour stays exactly as it is, with the cursor shown on every release.

The code suggests another route: refresh screenPoint and offset inside OnMouseDrag whenever the flag turns on. That would start a drag halfway through a press and hide the cursor without the upward impulse OnMouseDown gives. The behaviour would differ depending on how the drag began. Requiring a new click keeps one path into a drag, the one that already exists. I am also not putting drag handling into OnCollisionEnter. OnMouseDrag runs every frame while the button is held, so it sees the lost flag on the next frame anyway, and the collision logic stays as it is. The else branches that only re-assign colider_Chack = false do nothing. In OnMouseDown I replace it with clearing dragging, which makes a failed click explicitly not a drag.

Edge cases. A second click after a normal release works as before, because OnMouseDown records fresh values and sets dragging again. The "ErrorBall" reset leaves colider_Chack false, since that tag is neither "control" nor "ball chack". So a drag in progress ends on the next drag frame and the cursor comes back, instead of staying hidden. colider_Chack stays public and keeps its meaning, so anything that reads or sets it from outside behaves as before. The rotation reset and the position formula inside the drag are untouched. The header comment says OnMouseDrag keeps the ball under the cursor and OnMouseUp shows the cursor again, so it needs a line saying the drag must start from a permitted click and ends early when the permission is lost.

A test should pin down four cases. A press with colider_Chack false, followed by a collision that sets it true, leaves transform.position unchanged while the button is held. A permitted press moves the ball to the cursor at the recorded depth, as today. Clearing colider_Chack during a drag shows the cursor at once and stops movement even if the flag comes back before release. Releasing always shows the cursor.

@@ -2,7 +2,9 @@
  * Lets the player drag the ball with the mouse only after it has touched a "control" or "ball
  * chack" surface. Collisions set colider_Chack. OnMouseDown records the ball's screen depth and
  * grab offset, hides the cursor and gives an upward impulse. OnMouseDrag then keeps the ball under
- * the cursor at that depth, and OnMouseUp shows the cursor again.
+ * the cursor at that depth, and OnMouseUp shows the cursor again. A drag only runs if this press
+ * started it in OnMouseDown; if colider_Chack is lost mid-drag the drag ends (cursor shown) and
+ * does not resume until the ball is clicked again.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GameObject ballError;
 
     public bool colider_Chack;
+    // True only while a drag started by OnMouseDown is running, so OnMouseDrag never uses a
+    // depth and offset that were not recorded for the current press.
+    bool dragging;
 
     void OnCollisionEnter(Collision collision)
     {
@@ -45,26 +50,35 @@
             // The offset keeps the point that was clicked under the cursor, so the ball doesn't
             // jump to centre on it when the drag starts.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            dragging = true;
             Screen.showCursor = false;
             rigidbody.AddForce(0f, 10f, -12f, ForceMode.Impulse);
         }
         else
-            colider_Chack = false;
+            dragging = false;
     }
     void OnMouseDrag()
     {
-        if (colider_Chack)
+        // A press that did not start a drag never moves the ball, even if the flag turns on later.
+        if (!dragging)
+            return;
+        if (!colider_Chack)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-            curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-            transform.position = curPosition;
+            EndDrag();
+            return;
         }
-        else
-            colider_Chack = false;
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+        transform.position = curPosition;
     }
     void OnMouseUp()
     {
+        EndDrag();
+    }
+    void EndDrag()
+    {
+        dragging = false;
         Screen.showCursor = true;
     }
 }
